The clock in the header bar shows hours and minutes only, and it can lag a minute change by up to five seconds. That is too coarse when staff need to know exactly how close a given time is. A window that hosts the bar should be able to ask for a clock with seconds, switch that on or off at any time, and read back the current choice. With seconds on, the display should keep pace with the real second and not skip any in normal running. Windows that do not ask for it must keep the display and refresh rate they have today.

The clock text is written in two places, the constructor and `Timer_Tick`, both with the pattern `yyyy.MM.dd HH:mm`. The timer is a local variable in the constructor with a fixed interval of five seconds. So the host has no say over precision, and nothing outside the constructor can alter the pace of the ticks. The comment beside the interval already admits that a minute change can appear up to five seconds late. For a rough wall clock that is fine; for someone watching a deadline it is not.

Adding `:ss` to the pattern alone would make things worse. With a tick every five seconds, the seconds would jump from 10 to 15 to 20 and look broken. Format and interval have to change together, so I want one method, `UpdateClock`, that takes the time once, writes the text and sets the wait until the next tick. The constructor, the tick handler and the new `ShowSeconds` property can all call it, and the two copies of the format line become one path.

For the seconds mode, the obvious choice is a flat one-second interval, but a `DispatcherTimer` fires a little late, and those delays add up. If a tick lands at 14:00:01.995 and the next at 14:00:03.001, the display goes from 01 to 03 and never shows 02. Polling several times a second would hide this at the cost of pointless redraws. I prefer to wait only for what is left of the current second, `1000 - now.Millisecond`, so that every tick corrects the lateness of the one before. A busy UI thread can still swallow a second, but the clock recovers at the next tick.

Take a tick at 2024.05.04 14:29:58.300. Today the text is `2024.05.04 14:29` and the next tick comes at about 14:30:03.300, so for some three seconds the bar still says 14:29 after the half hour has passed. With `ShowSeconds` on, the same tick writes `2024.05.04 14:29:58` and sets the interval to 700 milliseconds, so the next one lands close to 14:29:59. With it off, the text and the five-second wait are exactly what they are now.

The bounds of that subtraction are safe. `Millisecond` runs from 0 to 999, so the interval lies between 1 and 1000 milliseconds and can never be zero or negative. Should a tick arrive a hair early, say at 58.999, it rewrites the same second and waits one more millisecond, which corrects itself at once.

Turning the option on or off has to show immediately. If the setter only stored the flag, a host that switched it on could look at the old text for up to five seconds, because the pending tick would still be on the long interval. Calling `UpdateClock` from the setter redraws the text and replaces that interval in one go. Setting `Interval` does not start a stopped timer, so using the property while the bar is off screen does not undo the stop that the constructor arranges for that state.

To be reachable from the new method, the timer has to become a field. It stays private and readonly, and the start and tick subscription in the constructor read the same as before. The flag defaults to false, so existing hosts get what they have. I give the property a getter as well, since a host offering a toggle will want to know the present state. The longer text needs slightly more width; whether the layout leaves room for `tbDate` to grow still has to be checked.

A test should pin down that a fresh control shows the pattern without seconds, that setting `ShowSeconds` to true changes the text at once to the pattern with seconds, and that setting it back to false restores the short form straight away. With seconds on, it is also worth letting the dispatcher run for a few seconds and checking that each second appears.

@@ -1,5 +1,6 @@
 /*
- * Code-behind for a header bar control that shows the current date and time, the race name and a
+ * Code-behind for a header bar control that shows the current date and time (with seconds when the
+ * hosting window turns on ShowSeconds), the race name and a
  * greeting for the manager. It turns its button clicks into public events so the hosting window
  * decides what to do. The change-password, logout and printer buttons sit in a popup opened by the
  * greeting checkbox, and the popup is closed before each of their events is raised. The name
@@ -18,15 +19,15 @@
     /// </summary>
     public partial class TopBox : UserControl
     {
+        private readonly DispatcherTimer timer = new DispatcherTimer();
+        private bool showSeconds;
+
         public TopBox()
         {
             InitializeComponent();
-            // The time is set here so it is not blank until the first tick.
-            tbDate.Text = DateTime.Now.ToString("yyyy.MM.dd HH:mm");
-            DispatcherTimer timer = new DispatcherTimer();
-            // The arguments are days, hours, minutes and seconds, so the timer ticks every five
-            // seconds. A minute change can therefore show up to five seconds late.
-            timer.Interval = new TimeSpan(0, 0, 0, 5);
+            // The time is set here so it is not blank until the first tick. The call also gives the
+            // timer its first interval.
+            UpdateClock();
             timer.Tick += new EventHandler(Timer_Tick);
             timer.Start();
             // Stopped while the bar is off screen, so a closed window's timer no longer holds it.
@@ -36,7 +37,29 @@
         }
         private void Timer_Tick(object sender, EventArgs e)
         {
-            tbDate.Text = DateTime.Now.ToString("yyyy.MM.dd HH:mm");
+            UpdateClock();
+        }
+
+        /// <summary>
+        /// Writes the current time and sets how long the timer waits until the next tick.
+        /// </summary>
+        private void UpdateClock()
+        {
+            DateTime now = DateTime.Now;
+            if (showSeconds)
+            {
+                tbDate.Text = now.ToString("yyyy.MM.dd HH:mm:ss");
+                // Only the rest of the current second is waited for, so late ticks do not add up
+                // until a second is skipped.
+                timer.Interval = TimeSpan.FromMilliseconds(1000 - now.Millisecond);
+            }
+            else
+            {
+                tbDate.Text = now.ToString("yyyy.MM.dd HH:mm");
+                // The arguments are days, hours, minutes and seconds, so the timer ticks every five
+                // seconds. A minute change can therefore show up to five seconds late.
+                timer.Interval = new TimeSpan(0, 0, 0, 5);
+            }
         }
         public delegate void SearcherEventHandler(object sender, SearchOrderArgs e);
         public delegate void LastPlatformEventHandler(object sender, EventArgs e);
@@ -76,6 +99,20 @@
         public string RaceName
         {
             set { tbRace.Text = value; }
+        }
+
+        /// <summary>
+        /// Whether the clock shows seconds. Off by default.
+        /// </summary>
+        public bool ShowSeconds
+        {
+            get { return showSeconds; }
+            set
+            {
+                showSeconds = value;
+                // Redrawn at once so the change does not wait for the pending tick.
+                UpdateClock();
+            }
         }
 
         //显示弹出层
